Scan-view windows that follow the map layers give other code no way to ask whether their visibility filter lets them show on the current layer. That check runs only inside the layer-change handler, and its result is lost. The current layer they expose also stays unset after game creation until the first layer change, even though the labels have already been moved to a layer. We want the reported layer to be right as soon as the layer service has arrived, and a readable yes/no for visibility on it. Captions and sections should still react only to layer changes.

The visibility rule for these windows lives in the loop at the end of LayerService_LayerDescriptorChanged. It walks TargetAlphas, and an entry passes when its alpha is above zero and the name at the same index in LayerDescriptorNames equals e.TargetLayerDescriptor. When an entry passes, the captions panel gets this window's element and the sections are shown. The answer itself is never kept, so a derived window or another class that wants to know whether this window counts as visible has to repeat the walk over both lists.

There is a second gap next to it. OnGameCreated waits for the layer service and then animates every modifier to LayerService.Target.LayerDescriptorCurrent, but it does not write that layer to CurrentLayerDescriptor. Only the change handler does. So after creation the labels sit on one layer while the public property still holds its unset value, until the player switches layers. A visibility answer built on CurrentLayerDescriptor would be wrong for that whole stretch, so both gaps have to be closed together.

I want a single read-only property, IsVisibleOnCurrentLayer, that holds the filter walk and works from CurrentLayerDescriptor. The handler already stores the target layer in CurrentLayerDescriptor before it animates anything, so by the time it reaches the filter it can simply read the property. That leaves one copy of the rule, with the same two conditions: alpha strictly above zero and matching name at the same index. An alpha of exactly 0 still fails.

I considered a stored flag set from the handler, or an event raised when visibility flips. A flag would need updating both at creation and on every change, and could go stale if a derived class used the protected setter of CurrentLayerDescriptor. An event is more than is needed: ScanNodeLabelsWindow already overrides the handler and calls the base, so it can read the property after that call. The lists are probably only a few entries long, so computing on demand should cost little.

Take a filter with names Economy and Trade and alphas 1 and 0, and a game that starts on Economy. Today, once creation finishes, the modifiers are on Economy but CurrentLayerDescriptor is unset, and nothing says whether the window is visible. With the new lines CurrentLayerDescriptor is Economy and IsVisibleOnCurrentLayer is true. If the service then reports Trade, the property turns false because the alpha is 0, and the handler touches neither captions nor sections, just as now.

Folding the walk into a property also straightens the handler. At present the break sits inside the check for sections.Count above zero, so a window with no sections keeps going and hands the same element to the captions panel again for every further match. With names Trade and Trade, alphas 1 and 1, and no sections, that is two identical assignments; afterwards it is one. The panel ends up with the same element, and a window without sections still points the captions at itself. With sections, each one still gets OnShow(true) once.

Creation deliberately does not push captions or show sections. It records the layer and animates the modifiers, nothing more, because taking over the captions panel at startup would be a visible change nobody needs here. One small difference is that the service target is now read once before the loop, so it must be live even for a window with no modifiers; it has only just been assigned, so that should hold. Reading the property before the service arrives compares an unset StaticString with the names, and how its equality operator treats that still has to be checked.

A test should pin the state right after creation: CurrentLayerDescriptor equals the service's current layer, and the property matches the filter without any change event. It should also cover a positive alpha, an alpha of 0, a layer absent from the names, and a change event on a passing layer with and without sections, checking that captions are assigned in both cases.

@@ -3,6 +3,7 @@
  * LabelMetaModifier found under the window animates to the current layer and to each new layer the
  * service reports. If the visibility filter modifier gives the new layer a positive alpha, the
  * window passes its ScanViewGuiElement to the overlay captions panel and shows its sections again.
+ * IsVisibleOnCurrentLayer exposes the answer of that same filter for the current layer.
  * HandleInput is overridden to return false, so Exit and RightClick no longer toggle the scan view
  * from these windows.
  */
@@ -68,7 +69,30 @@
         }
     }
 
+    /// <summary>
+    /// Set once the layer service arrives, then on every layer change.
+    /// </summary>
     public StaticString CurrentLayerDescriptor { get; protected set; }
+
+    /// <summary>
+    /// True when the visibility filter gives CurrentLayerDescriptor an alpha above zero.
+    /// </summary>
+    public bool IsVisibleOnCurrentLayer
+    {
+        get
+        {
+            for (int i = 0; i < this.VisibilityFilterMetaModifier.TargetAlphas.Count; i++)
+            {
+                if ((this.VisibilityFilterMetaModifier.TargetAlphas[i] > 0) &&
+                     this.CurrentLayerDescriptor == this.VisibilityFilterMetaModifier.LayerDescriptorNames[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     #endregion
 
@@ -99,11 +123,13 @@
                     this.LayerService = serviceWeakRef;
                 });
 
+        // Snaps every modifier to the layer that is current once the service arrives; this
+        // needs a live service target. Captions and sections wait for the first layer change.
+        this.CurrentLayerDescriptor = this.LayerService.Target.LayerDescriptorCurrent;
+
         for (int i = 0; i < this.metaModifiers.Length; i++)
         {
-            // Snaps every modifier to the layer that is current once the service arrives; this
-            // needs a live service target.
-            this.metaModifiers[i].AnimateToLayer(this.LayerService.Target.LayerDescriptorCurrent);
+            this.metaModifiers[i].AnimateToLayer(this.CurrentLayerDescriptor);
         }
     }
 
@@ -123,28 +149,16 @@
             this.metaModifiers[i].AnimateToLayer(this.CurrentLayerDescriptor);
         }
 
-        for (int i = 0; i < this.VisibilityFilterMetaModifier.TargetAlphas.Count; i++)
+        if (this.IsVisibleOnCurrentLayer)
         {
-            // A layer passes when its name matches the target layer and its alpha is above zero.
-            if ((this.VisibilityFilterMetaModifier.TargetAlphas[i] > 0) &&
-                 e.TargetLayerDescriptor == this.VisibilityFilterMetaModifier.LayerDescriptorNames[i])
+            // The captions panel is pointed at this window's element even when the window has
+            // no sections.
+            var scanOverlayWindow = Gui.GuiService.GetWindow<ScanOverlayWindow>(true);
+            scanOverlayWindow.CaptionsPanel.ScanViewGuiElement = this.ScanViewGuiElement;
+
+            for (int i = 0; i < this.sections.Count; i++)
             {
-                // The captions panel is pointed at this window's element even when the window has
-                // no sections.
-                var scanOverlayWindow = Gui.GuiService.GetWindow<ScanOverlayWindow>(true);
-                scanOverlayWindow.CaptionsPanel.ScanViewGuiElement = this.ScanViewGuiElement;
-
-                if (this.sections.Count > 0)
-                {
-                    for (int j = 0; j < this.sections.Count; j++)
-                    {
-                        this.sections[j].OnShow(true);
-                    }
-
-                    // Stops at the first matching layer, but only when sections exist; otherwise
-                    // later matches are checked too.
-                    break;
-                }
+                this.sections[i].OnShow(true);
             }
         }
     }
